Reading the row-state column for a second row silently changes the value already read for the first. Both reads return one shared object that follows the row touched last, and even writing a state to another row moves it. Anyone who keeps two values side by side, or keeps one across a write, gets answers for the wrong row.

A value read from the column should stay with its row whatever is read or written afterwards, and still reflect later changes to that row's state. Repeated reads of the same row object should keep returning the same value object.

The descriptor owns a single EMRowState, created in its constructor and stored in _RowState. GetValue sets CurrentRow on that object and returns it, and SetValue sets CurrentRow on the same object before writing. The object holds no state values of its own. It asks the RowStateManager whenever GetRowState is called, using whatever CurrentRow happens to be at that moment. So what a caller receives is less a value than a cursor that somebody else keeps moving.

Take two rows, A and B. Today a caller reads A and gets the shared object with CurrentRow at A. It then reads B and gets the same object, now with CurrentRow at B. If the caller goes back to the first result and calls GetRowState on it, the manager is asked about B. Comparing the two results is pointless as well, because they are one reference. Nothing fails visibly; the answer simply belongs to the wrong row.

The write path has the same flaw and is easier to overlook. A caller reads A, keeps the result, and something then calls SetValue for B. The write goes to the right row, but it has moved CurrentRow to B, so the kept result for A now answers for B. A fix that covers only GetValue while SetValue keeps using a shared object that callers also hold would leave this half of the problem in place.

The present summary on GetValue admits the restriction: the result is only correct until the next call. That is a hard rule to honour for a property descriptor, because binding code and grids read many rows in a row and a caller has no way of knowing who reads next. I would rather remove the rule than document it better.

The smallest remedy would be to create a fresh EMRowState on every GetValue. It separates the rows, but it also gives up something that holds today: two reads of the same row return the same reference. Code that compares an old value with a new one by reference or by default equality would see a difference on every read even though nothing has changed. Adding value equality to EMRowState could hide that, but its identity would then rest on CurrentRow, which can be set from outside, and that is a poor basis for a hash code.

Copying the states into the returned object is another route, and I reject it too. The object is live today: when a state of its row changes, the next GetRowState shows it. A snapshot would freeze that, and it would have to know every RowStateType in advance. What needs fixing is the row, not the moment at which the manager is asked.

So I want one EMRowState per row object, found again when the same row is read. ConditionalWeakTable from the standard library fits this closely. It compares keys by reference, which matches the idea of a component being this row object, and it does not keep the keys alive. An ordinary dictionary would use whatever equality the component defines and would hold on to removed rows until someone cleaned it up, and the descriptor has no natural moment for that.

Lifetime deserves a closer look, because each state refers back to its row through CurrentRow and to the descriptor through _PropertyDescriptor. The reference to the row is harmless: the table treats an entry as reachable only while its key is reachable from elsewhere. The reference to the descriptor means that a row outliving its column can keep the descriptor and its table in memory as long as the row lives. Rows and columns probably belong to the same data source, so I accept that. The cost is one small object per row actually read, and the creation callback is kept in a field so that repeated reads do not allocate a delegate each time.

A null component needs its own branch. GetValue(null) currently sets CurrentRow to null and returns a usable object, whereas the table rejects a null key with an exception. I keep the current outcome by returning a separate EMRowState whose CurrentRow is null. It does not go into the table, so two such reads give two objects. With no row to belong to, I see no harm in that.

CurrentRow remains settable, and that matters once objects are kept. If some code moves a kept object from A to B by hand, the table would still find it under A, and the next read of A would return an object pointing at B. GetValue therefore sets CurrentRow to the component again after the lookup. For an untouched object this assigns the value it already has; for a moved one it restores what a read guarantees today, namely that the result stands on the requested row.

Writing needs no state object at all. SetValue only has to hand the component and the cast value to the manager, so I let it do that directly, with no CurrentRow involved. The manager lookup, the null check and the data source argument then sit in two small private methods on the descriptor, one for reading and one for writing, and EMRowState uses the same two. The cast to RowStateValue stays in SetValue, so a value of another type still fails there with an invalid cast.

With the new behaviour the example runs differently. Reading A gives an object with CurrentRow at A, and reading B gives a second object with CurrentRow at B. GetRowState on the first asks the manager about A, before and after a SetValue for B. Reading A again returns the first object. If SetValue then writes a state to A, the first object reports what the manager now holds for A, because it still asks on every call.

Resolving the manager at the time of the call, and not when a state is created, is deliberate. The program can assign a column's Document after the column exists, as the data source validation does with its null-coalescing assignment. A state created before that moment has to work afterwards, and it does, since it stores neither manager nor document. For compatibility I also keep the existing one-argument constructor of EMRowState and add an overload that takes the row, because the nested class is protected and a derived descriptor could be using it.

Tests should pin down the separation first: read A, read B, and check that the results are different objects, each with its own CurrentRow. A second case keeps the result for A across a SetValue on B and checks that it still queries A. Further cases cover reference equality for two reads of A, a later write to A showing through the kept object, a CurrentRow moved by hand being restored by the next read, and GetValue(null) still returning an object. The two comments that describe the reused object, at the top and on GetValue, have to change with the behaviour, since they would otherwise warn about a restriction that is gone.

@@ -1,15 +1,17 @@
 /*
  * Row-state column whose values come from the document's RowStateManager instead of an inner
  * column. The document is either passed in or looked up from the data source on first use and then
- * cached. The property descriptor hands out one reused EMRowState object. Before each get or set
- * it points CurrentRow at the requested component, so the object returned by GetValue reflects
- * whichever row was asked for last.
+ * cached. The property descriptor hands out one EMRowState object per row object. Reading or
+ * writing another row does not touch it, so the values of several rows can be kept side by side.
+ * An EMRowState holds no copy of the states. It asks the RowStateManager on every call and
+ * therefore shows later changes of its own row.
  */
 using BriveVik.Data.Common;
 using BriveVik.Data.Common.Columns;
 using BriveVik.Data.Common.Columns.RowState;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace BriveVik.Easymap.App.DataManager.EMRowState
 {
@@ -77,11 +79,18 @@
 
         protected class EMRowStateColumnPropertyDescriptor : ColumnPropertyDescriptor
         {
-            private EMRowState _RowState;
+            /// <summary>
+            /// The state objects handed out so far, found by the reference of their row. The table
+            /// does not keep the rows alive; an entry disappears together with its row.
+            /// </summary>
+            private readonly ConditionalWeakTable<object, EMRowState> _RowStates = new ConditionalWeakTable<object, EMRowState>();
+
+            // Kept in a field so that GetValue does not allocate a delegate on every call.
+            private readonly ConditionalWeakTable<object, EMRowState>.CreateValueCallback _CreateRowState;
 
             public EMRowStateColumnPropertyDescriptor(EMRowStateColumn column) : base(column, typeof(BriveVik.Data.Common.Columns.RowState.RowState))
             {
-                _RowState = new EMRowState(this);
+                _CreateRowState = row => new EMRowState(this, row);
             }
 
             protected override object GetBaseComponent(object component)
@@ -95,21 +104,51 @@
             public EMRowStateColumn RowStateColumn => (EMRowStateColumn)Column;
 
             /// <summary>
-            /// The same EMRowState instance is returned for every row; it is only correct for the
-            /// row set here until the next call.
+            /// Every row object has its own EMRowState, and repeated calls for the same row object
+            /// return the same instance. It stays valid when other rows are read or written.
             /// </summary>
             public override object GetValue(object component)
             {
-                _RowState.CurrentRow = component;
-                return _RowState;
+                // The table does not accept null as a key, so this state is not kept.
+                if (component == null) return new EMRowState(this, null);
+
+                var rowState = _RowStates.GetValue(component, _CreateRowState);
+                // CurrentRow can be set from outside. The result must stand on the requested row.
+                rowState.CurrentRow = component;
+                return rowState;
             }
 
             public override void SetValue(object component, object value)
             {
-                _RowState.CurrentRow = component;
-                _RowState.SetRowState((RowStateValue)value);
+                // Written directly, so that no EMRowState handed out earlier is moved to this row.
+                WriteRowState(component, (RowStateValue)value);
             }
 
+            /// <summary>
+            /// Reads one state of the given row. Manager and data source are taken from the column
+            /// on every call, because the document can be assigned after a state was handed out.
+            /// </summary>
+            private RowStateValue ReadRowState(object row, RowStateType state)
+            {
+                var rsm = RowStateColumn.RowStateManager;
+                if (rsm == null) return null;
+                return rsm.GetRowState(Column.DataSource, row, state);
+            }
+
+            /// <summary>
+            /// Writes one state of the given row, with the same lookup as ReadRowState.
+            /// </summary>
+            private void WriteRowState(object row, RowStateValue value)
+            {
+                var rsm = RowStateColumn.RowStateManager;
+                if (rsm == null) return;
+                rsm.SetRowState(Column.DataSource, row, value);
+            }
+
+            /// <summary>
+            /// Access to the states of one row, the one in CurrentRow. The values are not copied;
+            /// each call goes through the descriptor to the RowStateManager.
+            /// </summary>
             protected class EMRowState : BriveVik.Data.Common.Columns.RowState.RowState
             {
                 protected EMRowStateColumnPropertyDescriptor _PropertyDescriptor;
@@ -118,21 +157,23 @@
                 { _PropertyDescriptor = pd; }
 
                 /// <summary>
+                /// Creates the state object for the given row; row may be null.
+                /// </summary>
+                public EMRowState(EMRowStateColumnPropertyDescriptor pd, object row) : this(pd)
+                { CurrentRow = row; }
+
+                /// <summary>
                 /// The manager is queried with the column's data source and the current row, so the
                 /// state is stored per data source and per row.
                 /// </summary>
                 public override RowStateValue GetRowState(RowStateType state)
                 {
-                    var rsm = _PropertyDescriptor.RowStateColumn.RowStateManager;
-                    if (rsm == null) return null;
-                    return rsm.GetRowState(_PropertyDescriptor.Column.DataSource, CurrentRow, state);
+                    return _PropertyDescriptor.ReadRowState(CurrentRow, state);
                 }
 
                 public override void SetRowState(RowStateValue value)
                 {
-                    var rsm = _PropertyDescriptor.RowStateColumn.RowStateManager;
-                    if (rsm == null) return;
-                    rsm.SetRowState(_PropertyDescriptor.Column.DataSource, CurrentRow, value);
+                    _PropertyDescriptor.WriteRowState(CurrentRow, value);
                 }
             }
         }
